Building product SKU rows for a large catalogue does more work per row than the result needs. The multi-line property description is reassembled from scratch for every fragment, with a change notification each time, and filling the attribute columns runs a query per requested id, even for ids beyond the tenth, whose result is thrown away. Make both steps cheaper, because their cost is multiplied by every SKU. The description text, column values, first-match behaviour and empty-column handling must stay exactly as they are. The only visible difference allowed is fewer DisplayProperty notifications during construction.

ProductSku is a per-row object. BatchSkuViewModel creates one for each SKU price of a product, or one with a null price, and gathers them in lists. Anything wasteful in the constructor or in SetSkuProperty is therefore paid once per SKU, and a shop with many products and several variants each pays it many times over. I have no measurements, so the case rests on what the code visibly does for each row.

In the constructor, the description grows through `this.DisplayProperty +=`. Each step reads the property, concatenates a new string holding all the text so far, and goes through the setter, which has no equality check and so calls OnPropertyChanged every time. The line separator is appended as a separate step, so a SKU with n properties makes n assignments for the entries and n - 1 for the separators. All but the last of those strings are garbage as soon as the next one exists.

Take the case the comment already describes, Color with Red and Size with L. Today DisplayProperty is set three times: to "Color:Red", then to the same text with a newline, then to the full two-line text. With a StringBuilder the same pieces are appended in the same order and DisplayProperty is set once, to that same final text. The repeated copying goes away, and so do two of the three notification calls.

The notifications during construction serve no outside listener, because nobody can subscribe to an object whose constructor is still running. The one party that could tell is a subclass overriding OnPropertyChanged, which would see one call for DisplayProperty instead of several. I accept that, since the intermediate texts are never meaningful. The setter itself stays as it is: later assignments still notify unconditionally, and only its comment about the constructor has to change, because it would otherwise describe appends that no longer happen.

An empty property list needs care. Today the loop body never runs, so the constructor makes no assignment to DisplayProperty. Assigning the builder's result unconditionally would turn that into an empty string, which a binding or a null check could notice. I assign only when the builder holds text. Every entry contributes at least the colon, even if its name and value are both null, so a non-zero length means exactly that at least one property was processed.

SetSkuProperty has a different kind of waste. For each position it calls FirstOrDefault with a lambda that captures `ids` and `i`, so each lookup goes through a delegate call per element and an enumerator, to search what is probably a list of two or three entries. The loop also runs to `ids.Length`, while the switch only has cases 0 to 9. With twelve ids, the last two lookups are performed in full and their results dropped. Each case then repeats the same long expression and reads CustomAttrValue twice whenever the custom value is the one used.

I replace this with a plain indexed scan that stops at the first matching AttrId, and cap the outer loop at the ten columns that exist. The text for the column is worked out once, before the switch, and the cases only assign it. Suppose the properties have attribute ids 14 with custom value Red and 5 with display value L and a blank custom value, in that order, and the ids asked for are 5, 14 and 99. Both versions give "L", "Red" and an empty string, after the same five id comparisons; the new one makes them directly. The saving here is in the cost of each comparison and its setup, not in how many there are.

A dictionary keyed by AttrId is the obvious alternative, but I do not want it. It would have to be built for every row, which for such short lists probably costs more than the scans it replaces, and it would need special handling for repeated ids, where today the first entry wins. The indexed scan keeps that rule simply by breaking out. Using StringBuilder needs System.Text, and with the FirstOrDefault call gone I expect System.Linq to have no remaining use in this class, so one import takes the place of the other; the compiler will confirm it.

Some small behaviours carry over on purpose. A matched property whose custom value is blank and whose display value is null still puts null in the column, not an empty string, because the empty string is reserved for ids without a match. Fewer than ten ids still leave the remaining columns untouched. I also keep the separator condition, so no newline follows the last entry.

Tests should pin the description for no properties (null), one property and two properties, including the absence of a trailing newline. For the columns they should cover a custom value winning, a blank custom value falling back to the display value, an unmatched id, two properties sharing an id, and twelve ids filling exactly ten columns. A subclass counting OnPropertyChanged calls for DisplayProperty can check that construction with several properties raises it once.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
+using System.Text;
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.Caching;
 using JSON.GTA.Utilities;
@@ -99,7 +99,7 @@
             set
             {
                 // Unlike the other setters there is no equality check, so every assignment
-                // notifies, including each append in the constructor.
+                // notifies; the constructor therefore assigns the finished text only once.
                 _displayProperty = value;
                 OnPropertyChanged("DisplayProperty");
             }
@@ -236,6 +236,7 @@
 
             if (skuPrice != null)
             {
+                var display = new StringBuilder();
                 for (int i = 0; i < skuPrice.SkuPropertyList.Count; i++)
                 {
                     // Id is overwritten on each pass, so it ends as the index of the last
@@ -254,11 +255,19 @@
 
                     // Example: properties Color with value Red and Size with value L give
                     // "Color:Red", a newline, then "Size:L"; no newline follows the last entry.
-                    this.DisplayProperty += ((AliProductAttribute2)skuPrice.SkuPropertyList[i].Attr).DisplayName + ":" + attrs;
+                    display.Append(((AliProductAttribute2)skuPrice.SkuPropertyList[i].Attr).DisplayName)
+                           .Append(":")
+                           .Append(attrs);
                     if (i != skuPrice.SkuPropertyList.Count - 1)
                     {
-                        this.DisplayProperty += Environment.NewLine;
-                    }
+                        display.Append(Environment.NewLine);
+                    }
+                }
+                // Every entry adds at least the colon, so an empty builder means there were no
+                // properties and DisplayProperty stays null.
+                if (display.Length > 0)
+                {
+                    this.DisplayProperty = display.ToString();
                 }
                 // The starting code becomes the baseline for change detection.
                 this.SouceSkuCode = SkuPrice.SkuCode;
@@ -284,40 +293,57 @@
 
             // Position i in ids maps to SkuProperty(i+1); ids past the tenth are ignored, and an
             // id with no matching attribute gives an empty string.
-            for (int i = 0; i < ids.Length; i++)
-            {
-                var value = this.SkuPrice.SkuPropertyList.FirstOrDefault(s => s.AttrId == ids[i]);
+            var properties = this.SkuPrice.SkuPropertyList;
+            // Only ten columns exist, so later ids are not looked up at all.
+            int columnCount = Math.Min(ids.Length, 10);
+            for (int i = 0; i < columnCount; i++)
+            {
+                long id = ids[i];
+                string text = string.Empty;
+                for (int j = 0; j < properties.Count; j++)
+                {
+                    var property = properties[j];
+                    if (property.AttrId == id)
+                    {
+                        // The first match wins, and a non-blank custom value wins over the
+                        // display value.
+                        string custom = property.CustomAttrValue;
+                        text = string.IsNullOrWhiteSpace(custom) ? property.DisplayAttrValue : custom;
+                        break;
+                    }
+                }
+
                 switch (i)
                 {
                     case 0:
-                        this.SkuProperty1 = value == null ? string.Empty : ((string.IsNullOrWhiteSpace(value.CustomAttrValue)) ? value.DisplayAttrValue : value.CustomAttrValue);
+                        this.SkuProperty1 = text;
                         break;
                     case 1:
-                        this.SkuProperty2 = value == null ? string.Empty : ((string.IsNullOrWhiteSpace(value.CustomAttrValue)) ? value.DisplayAttrValue : value.CustomAttrValue);
+                        this.SkuProperty2 = text;
                         break;
                     case 2:
-                        this.SkuProperty3 = value == null ? string.Empty : ((string.IsNullOrWhiteSpace(value.CustomAttrValue)) ? value.DisplayAttrValue : value.CustomAttrValue);
+                        this.SkuProperty3 = text;
                         break;
                     case 3:
-                        this.SkuProperty4 = value == null ? string.Empty : ((string.IsNullOrWhiteSpace(value.CustomAttrValue)) ? value.DisplayAttrValue : value.CustomAttrValue);
+                        this.SkuProperty4 = text;
                         break;
                     case 4:
-                        this.SkuProperty5 = value == null ? string.Empty : ((string.IsNullOrWhiteSpace(value.CustomAttrValue)) ? value.DisplayAttrValue : value.CustomAttrValue);
+                        this.SkuProperty5 = text;
                         break;
                     case 5:
-                        this.SkuProperty6 = value == null ? string.Empty : ((string.IsNullOrWhiteSpace(value.CustomAttrValue)) ? value.DisplayAttrValue : value.CustomAttrValue);
+                        this.SkuProperty6 = text;
                         break;
                     case 6:
-                        this.SkuProperty7 = value == null ? string.Empty : ((string.IsNullOrWhiteSpace(value.CustomAttrValue)) ? value.DisplayAttrValue : value.CustomAttrValue);
+                        this.SkuProperty7 = text;
                         break;
                     case 7:
-                        this.SkuProperty8 = value == null ? string.Empty : ((string.IsNullOrWhiteSpace(value.CustomAttrValue)) ? value.DisplayAttrValue : value.CustomAttrValue);
+                        this.SkuProperty8 = text;
                         break;
                     case 8:
-                        this.SkuProperty9 = value == null ? string.Empty : ((string.IsNullOrWhiteSpace(value.CustomAttrValue)) ? value.DisplayAttrValue : value.CustomAttrValue);
+                        this.SkuProperty9 = text;
                         break;
                     case 9:
-                        this.SkuProperty10 = value == null ? string.Empty : ((string.IsNullOrWhiteSpace(value.CustomAttrValue)) ? value.DisplayAttrValue : value.CustomAttrValue);
+                        this.SkuProperty10 = text;
                         break;
                 }
             }
